There is no way to wipe all saved progress in one step. Z only deletes the key behind H and zeroes H. The saved RH value, the counters I, J, K, L, Q and R, and the five challenge, daily and share scores all stay, both in memory and in PlayerPrefsX. A "reset progress" option therefore cannot be built on this class without repeating every key name elsewhere. I want one public call that clears everything Y saves and leaves the in-memory state matching an empty save. Z must keep its current narrow behaviour.

Today the class has one save path, Y, and one load path, X, which goes through U into LoadScore and LoadCounters. Y writes H under A and the raw value RH minus RRH under AA. It writes I, K, J, L, Q and R under E, C, B, D, O and P. It then writes the five GameScoreControler scores under literal string keys such as "EasyChallengeScore" and "ShareScore". The only thing that removes data is Z, which deletes key A and sets H to 0. Its own comment says so: RH and the other counters stay in memory and in storage.

That narrow Z is relied on. After a save, a test sets H to 0, calls Z, and checks that GetH returns 0. Nothing suggests Z should do more, so I leave it untouched. The gap is that no second operation resets everything. A caller that wants a fresh start would have to know all thirteen keys. Five of them exist only as string literals written out three times, twice in LoadCounters and once in Y.

The cleanest fix is a new public static method beside X and Y that deletes every key Y writes and resets the matching fields. I considered widening Z with a flag. That would change the meaning of a short, well-used call, and every existing Z("") call would need checking, so a separate call is better.

I considered how far the reset should reach. It should cover exactly what Y persists. TQ, M and N are never written by Y, and the key T is never used in these lines. G is written from outside with N as its value, probably as a separate record that is not part of the game's progress. Deleting keys this class does not own could remove data some other part of the program still relies on. The new method therefore touches A, AA, E, C, B, D, O, P and the five score keys, and nothing else.

The five score key strings now have to appear in three places: LoadCounters, Y and the new reset. I want a single spelling for each, so that a typo cannot leave one score behind after a reset. I therefore give them private static string fields next to the existing key fields, in the same public static string style but private, since no other class needs them. The values stay character for character "EasyChallengeScore", "NormalChallengeScore", "HardChallengeScore", "DailyGetScore" and "ShareScore". The stored format does not change, and existing saves load exactly as before. LoadCounters and Y switch to the fields with no change in behaviour.

The in-memory side matters as much as the storage side. Look at the five score loads in LoadCounters. When a key is absent, the GameScoreControler field keeps whatever it held; the comment there says so. If the reset only deleted the keys, a following X would leave the old scores in memory. The next Y would then write them straight back under fresh keys, and the reset would quietly undo itself. So the reset also sets all five GameScoreControler scores to 0.

The same reasoning applies to H and the counters. LoadScore and LoadCounters already fall back to 0 when their keys are missing, so a reset followed by X would zero them anyway. Still, the reset should not depend on the caller loading again. A later Y without a load in between would otherwise write the stale values back. The reset therefore sets H, I, J, K, L, Q and R to 0 directly.

RH needs care because it holds the saved value plus the offset RRH. When AA is missing, LoadScore sets RH to RRH, which makes RH minus RRH equal 0. That is the empty form, so the reset does the same: RH is set to RRH, and RRH itself is left alone. Leaving RRH keeps DateLogic's invariant intact. DateLogic subtracts the old RRH and adds the new one, so after a reset followed by DateLogic, RH minus RRH is still 0. Callers that show the score as RH minus RRH will show 0 straight after the reset.

Here is an example under the present code. Suppose H is 500, RRH is 555 and RH is 1555, and Y runs. A holds 500 and AA holds 1000. Calling Z deletes A and sets H to 0. A following X returns 0, but RH comes back as 1000 plus the current RRH, so RH minus RRH still reads 1000. Any score such as HardChallengeScore also survives. No existing call brings that 1000 to zero.

Under the new code, the same state followed by the reset deletes all thirteen keys. H and the counters become 0, the five scores become 0, and RH becomes 555. A following X returns 0 again. LoadScore finds no AA and sets RH to RRH, so RH minus RRH is 0. LoadCounters finds no keys and zeroes the counters. It leaves the scores at the 0 the reset gave them. A following Y writes zeros everywhere, which is the intended fresh save.

Edge cases: calling the reset when nothing has ever been saved is harmless, because DeleteKey on a missing key is already used the same way by Z. Calling it twice is idempotent. The GameName parameter is accepted and ignored, like in X, Y and Z, so the new call has the same shape as its siblings.

No caller changes behaviour. GetH, X, Y, Z, DateLogic and the public key fields keep their names and semantics. The display code that reads H and RH minus RRH, and the payment code that adds to R and H before calling Y, behave as before. The header comment gets a sentence describing the new reset, so it keeps listing what each entry point does.

A test should save a full set of values with Y, call the reset, and check several things. HasKey should be false for A, AA, E, B, C, D, O, P and the five score names. GetH should be 0, and every counter and score field should be 0. RH minus RRH should be 0. It should then call X and check that it returns 0 and that the fields stay 0. A second test should pin down that Z alone still leaves AA and the counters in place, so the two operations stay distinct.

@@ -3,7 +3,8 @@
  * RH is held as a saved value plus the current random offset RRH. X calls U, which runs LoadScore
  * and then LoadCounters, and returns H. Y writes every field back and takes RRH off RH first.
  * DateLogic swaps the offset inside RH for a new one, so RH minus RRH stays the same. Z clears
- * only H and its key.
+ * only H and its key. ClearAll deletes every key that Y writes and puts all of those fields back
+ * to their empty values, with RH left in offset form so that RH minus RRH reads 0.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	public static string O = "OOOO";
     public static string P = "PPPP";
     public static string T = "TTTT";
+
+	// Key names for the GameScoreControler scores, shared by LoadCounters, Y and ClearAll so a
+	// reset cannot miss one of them.
+	private static string EasyChallengeKey = "EasyChallengeScore";
+	private static string NormalChallengeKey = "NormalChallengeScore";
+	private static string HardChallengeKey = "HardChallengeScore";
+	private static string DailyGetKey = "DailyGetScore";
+	private static string ShareKey = "ShareScore";
 
     public static int GetH()
     {
@@ -86,20 +95,20 @@
 
 				// The challenge, daily and share scores keep their current values when their key
 				// is absent, unlike the counters above, which fall back to 0.
-				if(PlayerPrefsX.HasKey("EasyChallengeScore")) {
-					GameScoreControler.EasyChallengeScore = PlayerPrefsX.GetInt("EasyChallengeScore");
-				}
-				if(PlayerPrefsX.HasKey("NormalChallengeScore")) {
-					GameScoreControler.NormalChallengeScore = PlayerPrefsX.GetInt("NormalChallengeScore");
-				}
-				if(PlayerPrefsX.HasKey("HardChallengeScore")) {
-					GameScoreControler.HardChallengeScore = PlayerPrefsX.GetInt("HardChallengeScore");
-				}
-				if(PlayerPrefsX.HasKey("DailyGetScore")) {
-					GameScoreControler.DailyGetScore = PlayerPrefsX.GetInt("DailyGetScore");
-				}
-				if(PlayerPrefsX.HasKey("ShareScore")) {
-					GameScoreControler.ShareScore = PlayerPrefsX.GetInt("ShareScore");
+				if(PlayerPrefsX.HasKey(EasyChallengeKey)) {
+					GameScoreControler.EasyChallengeScore = PlayerPrefsX.GetInt(EasyChallengeKey);
+				}
+				if(PlayerPrefsX.HasKey(NormalChallengeKey)) {
+					GameScoreControler.NormalChallengeScore = PlayerPrefsX.GetInt(NormalChallengeKey);
+				}
+				if(PlayerPrefsX.HasKey(HardChallengeKey)) {
+					GameScoreControler.HardChallengeScore = PlayerPrefsX.GetInt(HardChallengeKey);
+				}
+				if(PlayerPrefsX.HasKey(DailyGetKey)) {
+					GameScoreControler.DailyGetScore = PlayerPrefsX.GetInt(DailyGetKey);
+				}
+				if(PlayerPrefsX.HasKey(ShareKey)) {
+					GameScoreControler.ShareScore = PlayerPrefsX.GetInt(ShareKey);
 				}
 		}
 		
@@ -124,6 +133,46 @@
 		{
 			U(GameName);
 			return GetH();
+		}
+
+		// Full reset of everything Y saves. Unlike Z, which clears only H and key A, this deletes
+		// every key written by Y and resets the matching fields, so a later Y cannot write stale
+		// values back. Keys that Y does not write are left alone.
+		public static void ClearAll(string GameName)
+		{
+			PlayerPrefsX.DeleteKey(A);
+			PlayerPrefsX.DeleteKey(AA);
+			PlayerPrefsX.DeleteKey(E);
+			PlayerPrefsX.DeleteKey(C);
+			PlayerPrefsX.DeleteKey(B);
+			PlayerPrefsX.DeleteKey(D);
+			PlayerPrefsX.DeleteKey(O);
+			PlayerPrefsX.DeleteKey(P);
+
+			PlayerPrefsX.DeleteKey(EasyChallengeKey);
+			PlayerPrefsX.DeleteKey(NormalChallengeKey);
+			PlayerPrefsX.DeleteKey(HardChallengeKey);
+			PlayerPrefsX.DeleteKey(ShareKey);
+			PlayerPrefsX.DeleteKey(DailyGetKey);
+
+			H=0;
+			I=0;
+			J=0;
+			K=0;
+			L=0;
+			Q=0;
+			R=0;
+
+			// Same as LoadScore with no AA key: RH keeps only the current offset, so RH - RRH is 0
+			// and DateLogic can go on swapping RRH as before.
+			RH=RRH;
+
+			// LoadCounters keeps these when their keys are absent, so they are zeroed here too.
+			GameScoreControler.EasyChallengeScore = 0;
+			GameScoreControler.NormalChallengeScore = 0;
+			GameScoreControler.HardChallengeScore = 0;
+			GameScoreControler.ShareScore = 0;
+			GameScoreControler.DailyGetScore = 0;
 		}
 
 		public static void Y(string GameName) {
@@ -138,11 +187,11 @@
 			PlayerPrefsX.SetInt(O,Q);
 			PlayerPrefsX.SetInt(P,R);
 
-			PlayerPrefsX.SetInt ( "EasyChallengeScore", GameScoreControler.EasyChallengeScore );
-			PlayerPrefsX.SetInt ( "NormalChallengeScore", GameScoreControler.NormalChallengeScore );
-			PlayerPrefsX.SetInt ( "HardChallengeScore", GameScoreControler.HardChallengeScore );
-			PlayerPrefsX.SetInt ( "ShareScore", GameScoreControler.ShareScore );
-			PlayerPrefsX.SetInt ( "DailyGetScore", GameScoreControler.DailyGetScore );
+			PlayerPrefsX.SetInt ( EasyChallengeKey, GameScoreControler.EasyChallengeScore );
+			PlayerPrefsX.SetInt ( NormalChallengeKey, GameScoreControler.NormalChallengeScore );
+			PlayerPrefsX.SetInt ( HardChallengeKey, GameScoreControler.HardChallengeScore );
+			PlayerPrefsX.SetInt ( ShareKey, GameScoreControler.ShareScore );
+			PlayerPrefsX.SetInt ( DailyGetKey, GameScoreControler.DailyGetScore );
 		}
 		
 		public static void Z (string GameName)
